The check for inconsistencies between users and the profile tree always runs in a transaction of its own. A caller halfway through changing users cannot verify the result before committing. Let the check join the caller's open transaction and leave it open. The existing argument-free call must behave as before.

CheckUserToProfilTreeConsistence takes no argument, gets its transaction from StartNewTransaction and finishes by committing or rolling back that same transaction. A caller who already holds a transaction with pending user changes therefore gets an answer from a separate one. That one does not see the uncommitted work as part of its own, and under the usual SQL Server locking it may even wait on it. The check is most useful just before such a commit, and that is where it cannot be used today.

I want to let the caller pass a transaction id, with 0 meaning a new transaction. The argument-free method stays and simply passes 0, so its signature and result are untouched and the method entry is still logged only once. An optional parameter on the existing method would look shorter, but it would change the signature that an interface probably expects. ArchivManagerBase derives from this class and inherits the extra form without any work. For id 0 I keep StartNewTransaction rather than moving to an id-based start, so the existing path opens and closes its transaction as it does now.

Ownership is the delicate part. With 0, bManageTransaction is true: a consistent tree ends in CommitAndCloseTransaction and an inconsistent one in RollbackAndCloseTransaction, as at present. With an id such as 7, the transaction comes from GetTransactionFromDictionary and neither call happens, whatever the result. On false, the caller decides whether to roll back. Today there is no way to hand over that 7 at all. Both closing branches need the ownership condition; if only the commit had it, a successful check on a foreign transaction would fall through to the rollback.

An unknown id should end in the existing null branch, which logs a transaction error. That relies on GetTransactionFromDictionary returning null for an id it does not hold, which still has to be checked. A test should add a user under an open id, run the check with that id, and confirm that the transaction is still usable afterwards for both a true and a false result. It should also confirm that the call without arguments closes its own transaction.

@@ -576,10 +576,21 @@
         /// <returns>returns a boolean indicating a consistent tree = true</returns>
         public bool CheckUserToProfilTreeConsistence()
         {
+            return CheckUserToProfilTreeConsistence(0);
+        }
+
+        /// <summary>
+        /// Checks the inconsistences between users and tables in profile tree within the given transaction
+        /// </summary>
+        /// <param name="nTransActionId">the transaction id to use (0 = new transaction)</param>
+        /// <returns>returns a boolean indicating a consistent tree = true</returns>
+        public bool CheckUserToProfilTreeConsistence(int nTransActionId)
+        {
             LoggerService.Instance.LogMethodEnter(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType,
                 System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            //start transaction
-            var sqlTrans = StartNewTransaction();
+            //start a new transaction or use the open one of the caller
+            var bManageTransaction = nTransActionId == 0;
+            var sqlTrans = bManageTransaction ? StartNewTransaction() : GetTransactionFromDictionary(nTransActionId);
             if (sqlTrans == null)
             {
                 LoggerService.Instance.LogMethodTransactionError(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType,
@@ -592,11 +603,12 @@
 
             var bSuccess = CheckUserToProfilTreeConsistence(sqlTrans, userActiveList);
 
-            if (bSuccess)
+            //a transaction of the caller stays open
+            if (bManageTransaction && bSuccess)
             {
                 CommitAndCloseTransaction(sqlTrans);
             }
-            else
+            else if (bManageTransaction)
             {
                 RollbackAndCloseTransaction(sqlTrans);
             }
